The world map tests mostly check each rule with a single example, so a rule that is off by one would still pass. Buying a gate key is tried with plenty of jewels, never with the exact price or one jewel less. Friend pins are checked only for a crowd, and nothing covers a wait that falls just short of opening the next gate locker. The world intro, boss and gate announcements are checked when they appear, never that they stay quiet on a later visit. Please cover both sides of these limits and repeat visits, keeping every existing check.

The map tests here walk through realistic sessions, which is good for showing that the pieces fit together, but each rule is met at one value. A rule such as "levels past the stay level cannot be started" or "a key costs 20 jewels" has an edge, and the edge is where a wrong comparison shows. With one comfortable example on one side, a change from at least to more than goes unnoticed. I want the same tests to stand on both sides of each limit, and to return to the map after an announcement has been made.

The first test shows the pattern. After dismissing the offer for level 4 it waits up to 300 frames for the popup to go, taps level 5 and expects nothing within 180 frames, then taps level 2 and expects its start popup. So it has one closed level and one cleared level, and the stay level itself is only offered automatically, never tapped. I keep levels 5 and 2 and add level 6 on the closed side and levels 4, 3 and 1 on the open side. Level 4 is the one that matters most, because it is the last open level before the limit.

That wait for the popup to go also discards its result. If a popup were still on top, the check after the tap on level 5 would fail and blame the closed level for something left over from an earlier step. With several taps in a row this becomes easy to misread, so I want the wait to fail by itself. The limit of 300 frames stays as it is, and so does the 180-frame window in which a closed level must stay quiet.

Tapping five levels in this style calls for two small helpers, one for an open level and one for a closed level. The open one checks the offered level and dismisses the popup again, which leaves the map free for the next tap. Both stay private to the class. Other test classes call LoadMap, WaitPopup and Tap from here, so I leave those three alone entirely: same signatures, same frame counts, same results.

For the gate key, the present lines set 25 jewels, tap the buy button and expect 5 left. A price check that demanded more than 20 would pass that just as well. I add 19 before it: the shop offer has to open on the overlay again, the count has to remain 19 and the number of open lockers has to remain 2. Then the existing purchase runs as before, from the same popup and with the same 25 jewels.

The exact price needs its own gate, since the first purchase completes the one in that test. A separate case sets the gate up with two lockers opened by time, gives the player exactly 20 jewels and expects 0 left, the third locker recorded as opened by jewel and the gate unlocked. I go through the popup rather than calling the service directly, because the tap is what a player does and it is the path the neighbouring purchase already uses.

Lockers that open by time deserve a table more than another session. Each row gives the seconds since the last opening and the number of lockers expected. A wait of 3540 seconds should open none and 3605 should open one; 7140 should still be one and 7205 two; 10740 should be two and 10805 three. A wait of ten hours must stop at three, since the gate has no fourth locker to give. None of these rows needs the map, so they can call the locker update directly and stay quick.

The clock is real, so the rows just below a full hour sit a minute short of it, not a second. A slow machine can then spend some time between setting the timestamp and updating the lockers without crossing the boundary. Rows just above need no such care, because passing time only moves them further from the edge. I also check that the stored opening time advances by whole hours while the gate is unfinished, so the remainder counts toward the next locker. For a finished gate I leave the stored time unchecked, as it no longer has an obvious meaning.

Announcements are the other gap. The gate test closes the unlock message and checks that level 7 is offered, then ends. The boss test waits for a log entry starting with the text about the boss appearing, and later for one about its defeat, but never returns to the map with the same progress. If the map announced the boss on every visit, both checks would still pass. The flags recorded for these events only have a purpose if a later visit respects them.

My approach is to take the log entry of the announcement while its popup is on top, close it, load the map again and require that this entry does not appear among the entries logged since. Comparing against the position in the log before the reload means it doesn't matter whether earlier entries are still there. I considered requiring that a reload logs no popup at all, but that would forbid unrelated popups too, and a failure would then say little about the announcement in question.

There is a limit to this. LoadMap lets the scene settle, but an announcement queued behind some other open popup would not be logged yet and so would not be noticed. In these cases the earlier popups have already been closed on the first visit, so that is probably not a concern, though it is worth remembering when the helper is used elsewhere. The order of the boss checks stays the same: appearing, one quiet visit with the death level still 0, then clearing level 10, the defeat and another quiet visit covering both messages.

The world intro gets a case of its own because the first test finishes in the game scene and would be awkward to extend. It starts with the intro flag unset, expects it set after the first visit, and expects the second visit to leave the message out while the pin still stands on level 4. The present first test describes the intro as playing once; this is what gives that word a check.

For friends, the loop always adds four entries and the test expects three pins. That shows the cap but not the ordinary range: code that always placed three pins would satisfy it. I turn it into rows of one, two, three and four friends expecting one, two, three and three pins. The comment about four stand-in entries has to become general, since the count now varies. I also load the map a second time and expect the same number of pins, so that pins are not stacked or lost on a return. The checks for level 6 and for signing out then run against the freshly loaded map.

What still has to be confirmed is that the game really behaves this way at each of these edges. The hour boundaries and the cap follow from how the gate is meant to work, and the single-friend row assumes that the player is not counted as a friend. If a row fails, I would look at the rule first before adjusting the row, since these edges are exactly what the existing examples leave open. No existing expectation is relaxed: every value checked today is still checked, and the extra map loads make the suite somewhat slower, which I think is a fair price.

@@ -59,6 +59,57 @@
             Frames.RunUntil(() => false, 60);
         }
 
+        /// <summary>
+        /// Fails if a popup is still on top after 300 frames, so the next tap on the map isn't
+        /// judged by a popup left over from an earlier step.
+        /// </summary>
+        static void WaitNoPopup()
+        {
+            Assert.True(Frames.RunUntil(() => PopupSystem.Default.TopPopup == null, 300));
+        }
+
+        // A tap on an open level must offer that level. The offer is dismissed again, so several
+        // levels can be tapped in a row.
+        static void TapOpenLevel(int level)
+        {
+            Tap(World3DScene.Instance.GetLevelObject(level), "display");
+            var start = WaitPopup<GameStartPopup>();
+            Assert.Equal(LevelId.WorldLevel(level), start.Prop.LevelId);
+            start.Dismiss();
+            WaitNoPopup();
+        }
+
+        // A tap on a closed level gets 180 frames to open a popup and none may appear.
+        static void TapClosedLevel(int level)
+        {
+            Tap(World3DScene.Instance.GetLevelObject(level), "display");
+            Frames.RunUntil(() => PopupSystem.Default.TopPopup != null, 180);
+            Assert.Null(PopupSystem.Default.TopPopup);
+        }
+
+        /// <summary>
+        /// Waits for a message popup, closes it with its ok button and returns its entry in the
+        /// popup log, for AssertNotAnnouncedAgain.
+        /// </summary>
+        static string CloseAnnouncement()
+        {
+            var popup = WaitPopup<MessagePopup>();
+            var entry = Host.Boot.Popups.Last(p => p.StartsWith("MessagePopup: "));
+            Tap(popup, "okButton");
+            return entry;
+        }
+
+        /// <summary>
+        /// Loads the map once more and fails if one of the given log entries is logged again. Other
+        /// popups of that visit are allowed.
+        /// </summary>
+        static void AssertNotAnnouncedAgain(params string[] announcements)
+        {
+            var seen = Host.Boot.Popups.Count;
+            LoadMap();
+            Assert.DoesNotContain(Host.Boot.Popups.Skip(seen), p => announcements.Contains(p));
+        }
+
 
         [Fact]
         public void Map_pins_the_player_at_the_stay_level_and_a_tap_on_an_open_level_offers_it()
@@ -81,14 +132,17 @@
             // The player pin sits under level 4's object.
             Assert.NotNull(map.GetLevelObject(4).GetComponentInChildren<PlayerPin>());
             next.Dismiss();
-            // Waits until no popup is left before the map itself is tapped.
-            Frames.RunUntil(() => PopupSystem.Default.TopPopup == null, 300);
-
-            // Level 5 lies past the stay level: the tap gets 180 frames to open a popup and none
-            // may appear.
-            Tap(map.GetLevelObject(5), "display");
-            Frames.RunUntil(() => PopupSystem.Default.TopPopup != null, 180);
-            Assert.Null(PopupSystem.Default.TopPopup);
+            // The map itself is tapped only once no popup is left.
+            WaitNoPopup();
+
+            // Levels 5 and 6 lie past the stay level.
+            TapClosedLevel(5);
+            TapClosedLevel(6);
+
+            // The stay level is the last open one, and the cleared levels stay open.
+            TapOpenLevel(4);
+            TapOpenLevel(3);
+            TapOpenLevel(1);
 
             Tap(map.GetLevelObject(2), "display");
             var start = WaitPopup<GameStartPopup>();
@@ -97,6 +151,26 @@
             Assert.True(Frames.RunUntil(() => GameBoot.Scene == "GameScene" && GameScene.instance != null, 900));
             // The game scene received level 2 from the start popup, not the stay level 4.
             Assert.Equal(2, GameScene.instance.LevelParameters.levelId.level);
+            Assert.Null(GameObject.Find("screenObject"));
+        }
+
+        [Fact]
+        public void The_world_intro_is_announced_on_the_first_visit_only()
+        {
+            GameBoot.Start();
+            Game.__ClearLevels(3, false, false);
+            var flags = GameBoot.Player.GetService<PlayerFlagService>();
+            Assert.False(flags.WorldIntroHasPlayed);
+            LoadMap(new World3DSceneParam(World3DSceneParam.Type.GO_NEW_LEVEL, LevelId.WorldLevel(3)));
+            var intro = CloseAnnouncement();
+            Assert.True(flags.WorldIntroHasPlayed);
+            WaitPopup<GameStartPopup>().Dismiss();
+            WaitNoPopup();
+
+            // The second visit finds the same progress: no intro, and the pin still on level 4.
+            AssertNotAnnouncedAgain(intro);
+            Assert.True(flags.WorldIntroHasPlayed);
+            Assert.NotNull(World3DScene.Instance.GetLevelObject(4).GetComponentInChildren<PlayerPin>());
             Assert.Null(GameObject.Find("screenObject"));
         }
 
@@ -137,6 +211,14 @@
             Tap(PopupSystems.Overlay.TopPopup, "cancelButton");
             Assert.Equal(2, gate.OpenLockerCount);
             var jewel = GameBoot.Player.GetService<PlayerInventoryService>().Jewel;
+            // One jewel short of the price: the shop is offered again, and neither the jewels nor
+            // the lockers change.
+            jewel.safeCount.Value = 19;
+            Tap(popup, "buyButton");
+            Tap(PopupSystems.Overlay.TopPopup, "cancelButton");
+            Assert.Equal(19, jewel.safeCount.Value);
+            Assert.Equal(2, gate.OpenLockerCount);
+            Assert.False(gate.IsUnlocked);
             // 25 jewels: the key's 20 are taken, leaving 5.
             jewel.safeCount.Value = 25;
             Tap(popup, "buyButton");
@@ -151,9 +233,73 @@
 
             // The map's gate watcher announces the unlock, then offers the level behind the gate.
             popup.Dismiss();
-            Tap(WaitPopup<MessagePopup>(), "okButton");
+            var unlocked = CloseAnnouncement();
             Assert.Equal(LevelId.WorldLevel(7), WaitPopup<GameStartPopup>().Prop.LevelId);
+
+            // A later visit finds the gate already unlocked and says nothing about it.
+            AssertNotAnnouncedAgain(unlocked);
+            Assert.True(gate.IsUnlocked);
             Assert.Null(GameObject.Find("screenObject"));
+        }
+
+        // The rows below a full hour keep a minute's distance, since the clock runs on between
+        // setting the time and updating the lockers.
+        [Theory]
+        [InlineData(600, 0)]
+        [InlineData(3600 - 60, 0)]
+        [InlineData(3600 + 5, 1)]
+        [InlineData(2 * 3600 - 60, 1)]
+        [InlineData(2 * 3600 + 5, 2)]
+        [InlineData(3 * 3600 - 60, 2)]
+        [InlineData(3 * 3600 + 5, 3)]
+        [InlineData(10 * 3600, 3)]
+        public void Each_full_hour_at_a_gate_opens_one_locker_up_to_three(int secondsAgo, int lockers)
+        {
+            GameBoot.Start();
+            Game.__ClearLevels(6, false, false);
+            var behind = LevelId.WorldLevel(7);
+            var gate = Game.GetGateState(behind);
+            var opened = gate.lastOpenTimeUtc = DateTime.UtcNow.AddSeconds(-secondsAgo);
+            Game.UpdateGateLockers();
+            Assert.Equal(lockers, gate.OpenLockerCount);
+            for (int i = 0; i < lockers; i++)
+            {
+                Assert.Equal(GateLockerProgress.TIME, gate.GetLockerProgress(i));
+            }
+
+            // Only the third locker unlocks the gate and opens the level behind it.
+            Assert.Equal(lockers == 3, gate.IsUnlocked);
+            Assert.Equal(lockers == 3, Game.IsOpenOrCompleted(behind));
+            // While lockers are left, only the full hours are used up; the rest of the wait counts
+            // toward the next one.
+            if (lockers < 3)
+            {
+                Assert.Equal(opened.AddSeconds(lockers * 3600), gate.lastOpenTimeUtc);
+            }
+
+            // The hours already used don't open another locker.
+            Game.UpdateGateLockers();
+            Assert.Equal(lockers, gate.OpenLockerCount);
+        }
+
+        [Fact]
+        public void A_gate_key_can_be_bought_with_exactly_its_price()
+        {
+            GameBoot.Start();
+            Game.__ClearLevels(6, false, false);
+            var gate = Game.GetGateState(LevelId.WorldLevel(7));
+            gate.lastOpenTimeUtc = DateTime.UtcNow.AddSeconds(-2 * 3600 - 600);
+            LoadMap(new World3DSceneParam(World3DSceneParam.Type.GO_NEW_LEVEL, LevelId.WorldLevel(6)));
+            var popup = WaitPopup<GatePopup>();
+            Assert.Equal(2, gate.OpenLockerCount);
+
+            // 20 jewels pay for the key and nothing is left.
+            var jewel = GameBoot.Player.GetService<PlayerInventoryService>().Jewel;
+            jewel.safeCount.Value = 20;
+            Tap(popup, "buyButton");
+            Assert.Equal(0, jewel.safeCount.Value);
+            Assert.Equal(GateLockerProgress.JEWEL, gate.GetLockerProgress(2));
+            Assert.True(gate.IsUnlocked);
         }
 
         [Fact]
@@ -175,12 +321,26 @@
             // A value of 0 means no boss death has been recorded yet.
             Assert.Equal(0, flags.LastBossDieLevel);
 
+            // Another visit before level 10 is cleared neither announces the boss again nor
+            // records its death.
+            var appears = CloseAnnouncement();
+            Assert.StartsWith("MessagePopup: The boss appears!", appears);
+            AssertNotAnnouncedAgain(appears);
+            Assert.Equal(10, flags.LastBossAppearLevel);
+            Assert.Equal(0, flags.LastBossDieLevel);
+
             Game.__ClearLevels(10, false, false);
             LoadMap(new World3DSceneParam(World3DSceneParam.Type.GO_NEW_LEVEL, LevelId.WorldLevel(10)));
             // Clearing level 10 records its boss as dead during the map load, before the popup
             // announcing it.
             Assert.Equal(10, flags.LastBossDieLevel);
             Assert.True(Frames.RunUntil(() => Host.Boot.Popups.Exists(p => p.StartsWith("MessagePopup: Boss defeated!")), 900));
+
+            // Once defeated, the boss is neither announced nor defeated a second time.
+            var dies = CloseAnnouncement();
+            Assert.StartsWith("MessagePopup: Boss defeated!", dies);
+            AssertNotAnnouncedAgain(appears, dies);
+            Assert.Equal(10, flags.LastBossDieLevel);
             Assert.Null(GameObject.Find("screenObject"));
         }
 
@@ -238,8 +398,12 @@
             Assert.Null(GameObject.Find("screenObject"));
         }
 
-        [Fact]
-        public void Friends_progress_from_the_server_puts_at_most_three_pins_on_a_level()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        public void Friends_progress_from_the_server_puts_at_most_three_pins_on_a_level(int friends, int pins)
         {
             GameBoot.Start();
             Game.__ClearLevels(5, false, false);
@@ -248,9 +412,9 @@
             GameBoot.Resolve<SocialGamingMediator>().Authorize().Run();
             Assert.True(Frames.RunUntil(() => bridge.IsAuthorized(), 300));
             // The Facebook stand-in has no friends and the server knows only the local player (at
-            // level 5 now): four friend entries of that player stand in for four friends.
+            // level 5 now): each friend entry of that player stands in for one friend.
             var session = bridge.GetType().GetMethod("GetSession", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bridge, null);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < friends; i++)
             {
                 ((SocialGaming.Facebook.LocalSession)session).AddFriend(new SocialGaming.Facebook.FbUser { id = Facebook.Unity.FB.LocalUserId, name = "friend" + i });
             }
@@ -258,8 +422,14 @@
             LoadMap();
             var level5 = World3DScene.Instance.GetLevelObject(5);
             Assert.True(Frames.RunUntil(() => level5.GetFriendsCount() > 0, 300));
-            // Four friends stand on level 5, but only three pins are placed.
-            Assert.Equal(3, level5.GetComponentsInChildren<FriendPin>().Length);
+            // All friends stand on level 5: each gets a pin until three are placed.
+            Assert.Equal(pins, level5.GetComponentsInChildren<FriendPin>().Length);
+
+            // A second visit places the same pins again, no more and no fewer.
+            LoadMap();
+            level5 = World3DScene.Instance.GetLevelObject(5);
+            Assert.True(Frames.RunUntil(() => level5.GetFriendsCount() > 0, 300));
+            Assert.Equal(pins, level5.GetComponentsInChildren<FriendPin>().Length);
             // No friend is on level 6, so it gets no pins.
             Assert.Empty(World3DScene.Instance.GetLevelObject(6).GetComponentsInChildren<FriendPin>());
 
